In the Montagem Composição list, keep the user's place. Today, text typed but not yet searched takes effect on the next page turn or refresh, a refresh can leave an empty page when fewer records match, and the selected record is not kept.

Page turns and refreshes should stick to the last search actually run, fall back to the last existing page, and keep the selected record, or a nearby row if it has left. New searches and page turns still start at the top. The count line should name the active search, and a "Limpar" button should return to the full list.

The trouble starts with where Recarregar gets its search. It reads _txtBusca.Text and the combo index at the moment of loading, whoever asked for the load. The Buscar button and Enter set _pagina to 1 first, but the two paging buttons only move _pagina by one and call the same method. So the controls hold two things at once: what the user is still typing and what the grid is showing.

Take 25 records with no search, on page 1. The user types "mesa", does not press Buscar, and clicks Próximo. The handler checks 12 < 25, sets _pagina to 2 and reloads, and the repository receives "mesa" with page 2. If 5 records match, the grid is empty and the label works out inicio as 13 and fim as min(24, 5) = 5, so it reads "5 composição(ões)   ·   13–5". The comment on the Enter handler promises that a new filter never starts on a page past its results, and this path breaks that promise.

The second weakness needs no half-typed text. Suppose "mesa" has 13 matches and the user is on page 2, which holds only the thirteenth. They edit it so that it no longer matches, and the list is refreshed. The total is now 12, _pagina is still 2, inicio is 13 and fim is 12. The grid is empty, Próximo is disabled, and the user has to work out that Anterior or a new Buscar is needed.

The third is the row. Recarregar clears all rows and adds them again, with nothing that remembers which one was current. MontagensView calls Recarregar on this list from outside, probably when the user comes back from the editor or from producing. The current row then most likely falls back to the top, and Editar, Duplicar or Produzir mais would act on that other record, because all three read the current row.

I see these as one problem: the list has no notion of its own place, made up of search, page and record. For the search I keep two fields, _buscaTexto and _campoAplicado, and only Pesquisar writes them. Buscar, Enter and Limpar go through Pesquisar, while paging and refreshing only read the fields. In the first example, Próximo now sends an empty text with page 2, the total stays 25 and the label shows 13–24, with "mesa" still waiting in the box.

A simpler way would be to reset _pagina to 1 whenever the text changes, or to search on each keystroke. The first would still let a page button run a search nobody asked for, and would move the page number while the grid shows something else. The second turns every key into a repository call and makes the Buscar button pointless. Keeping the search that was run apart from the search being typed is smaller and matches what the button already suggests.

Once the box and the grid may differ, the screen has to say which search is in force. The count label gains a suffix with the field label and the searched text, and only when that text is not empty, so the unfiltered list reads exactly as before. The text comes from the user, so two details matter. A WinForms label treats an ampersand as a mnemonic marker by default, so I turn UseMnemonic off on it. A very long search is cut at 40 characters for display only; the repository still gets all of it.

Limpar belongs here for the same reason. Emptying the box alone no longer changes what later page turns show, so there should be one obvious way back to the full list. It sets the combo to its first entry, clears the text, runs the ordinary search and returns the focus to the box. It sits to the right of Buscar at x 896, which ends at 996, while Buscar ends at 886. A narrow window would clip it sooner, so that deserves a look on the smallest supported screen.

For the page, BuscarPagina asks for _pagina and compares it with the last page implied by the returned total. If it is past the end, it moves to that last page and asks again. With 12 records and page 2, UltimaPagina gives (12 + 11) / 12 = 1, so a second query loads page 1 and the label reads 1–12. With a total of 0 the result is held at 1, so an empty search does not send page 0. The loop ends because each round strictly lowers _pagina and never takes it below 1. It does rely on the repository reporting the total even for an empty page, which still has to be checked; if it reported 0 there, the list would go to page 1, which is still a valid place.

Correcting the page after the query costs a second call only when the page really was too far. Counting beforehand would cost an extra call every time, and would need a repository method that I have no reason to assume exists. The paging buttons share IrParaPagina, which refuses anything below 1 or above the last page. At 25 records page 3 is accepted from page 2 and page 4 is refused, just as 24 < 25 and 36 < 25 decide today.

For the record, Carregar takes a flag. The public Recarregar keeps its signature and passes true; searching and paging pass false, because a user who asks for other rows expects to start at the top. When the flag is set, the id and the row index are read before the rows are cleared. After refilling, SelecionarLinha looks for that id and otherwise uses the old index, limited to the rows that exist. If the page itself had to step back, the nearest neighbour is the end of the earlier page, so I aim at its last row instead.

Restoring has one platform trap: CurrentCell throws when it is given a cell in an invisible column, and Id is hidden. I therefore set the current cell through Emissao. I also restore only when there was an id, so the first load, with no current row yet, never touches CurrentCell and behaves as it does now.

Reading the selected id now has a fourth user, so I move it into IdSelecionado and let the three action handlers call it. They still do nothing when there is no current row or its Id is null, and still raise their events with the converted integer. Subscribers get the same events with the same argument. What changes for MontagensView is the meaning of a refresh: it repeats the last search that was run instead of picking up a draft from the box, which is the point of the work.

Tests should pin down four things. Typing without searching and then paging must send the old text. A refresh on page 2 after the total drops from 13 to 12 must end on page 1 with its last row current. A refresh with the same records must keep the current id, and one where that id is gone must pick the row at the same index or the last one. Limpar must send an empty text, the first field and page 1. Because the view calls the repository statically, these probably need a prepared test database or a manual pass on the screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged, searchable grid of assembly records and passes every action on them to whoever
- * subscribes to its events. The search text and the chosen field go through Recarregar to
- * MontagemRepositorio.Buscar, and the returned page and total refill the grid, the count label and
- * the paging buttons. _pagina and _total are shared by the search, paging and button handlers, and
- * a new search resets _pagina to 1 before reloading. Edit, duplicate and produce-more read the
+ * subscribes to its events. Pesquisar copies the search text and the chosen field from the controls
+ * into the applied search, and every load sends that applied search to MontagemRepositorio.Buscar,
+ * so text still being typed never affects paging or a refresh. The returned page and total refill
+ * the grid, the count label and the paging buttons. A new search resets _pagina to 1, a page past
+ * the end falls back to the last one, and Recarregar keeps the selected record where it can.
+ * Edit, duplicate and produce-more read the
  * hidden Id column of the current row and raise their event with it. New and batch production
  * raise their events without an id.
  */
@@ -37,6 +39,14 @@
     /// next page exists.
     /// </summary>
     int _pagina = 1, _total;
+
+    /// <summary>
+    /// The search that produced the rows on screen: its text and the index of its field in Campos.
+    /// Only Pesquisar changes them, so they may differ from what the search controls hold.
+    /// </summary>
+    string _buscaTexto = string.Empty;
+    int _campoAplicado;
+
     readonly TextBox _txtBusca;
     readonly ComboBox _cboCampo;
     readonly DataGridView _grid;
@@ -55,6 +65,9 @@
         BackColor = UiTheme.Fundo;
 
         var cabec = UiTheme.CabecalhoComInfo("produtos", "\U0001f9e9", "Listagem Montagem Composição", out _lblContagem);
+
+        // The label repeats the searched text, where an "&" must show as typed.
+        _lblContagem.UseMnemonic = false;
 
         // Busca
         var barraBusca = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = UiTheme.Fundo, Padding = new Padding(24, 6, 24, 6) };
@@ -62,19 +75,23 @@
         _txtBusca = new TextBox { BorderStyle = BorderStyle.None, Font = new Font("Segoe UI", 11F) };
         _cboCampo = UiTheme.Combo();
         _txtBusca.PlaceholderText = "Pesquisar por...";
-        // Enter works like the Buscar button: it goes back to page 1 and then reloads, so a new
-        // filter never starts on a page past its results.
-        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { _pagina = 1; Recarregar(); } };
+        // Enter works like the Buscar button. Until one of them is used, the typed text is only a
+        // draft and the grid stays on the previous search.
+        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) Pesquisar(); };
         foreach (var (_, rot) in Campos) _cboCampo.Items.Add(rot);
         _cboCampo.SelectedIndex = 0;
         var btnBuscar = UiTheme.BotaoPrimario("Buscar");
         btnBuscar.MinimumSize = new Size(0, 0); btnBuscar.Height = 34;
-        btnBuscar.Click += (_, _) => { _pagina = 1; Recarregar(); };
+        btnBuscar.Click += (_, _) => Pesquisar();
+        var btnLimpar = UiTheme.BotaoSecundario("Limpar");
+        btnLimpar.MinimumSize = new Size(0, 0); btnLimpar.Height = 34;
+        btnLimpar.Click += (_, _) => LimparBusca();
         var separador = new Panel { BackColor = UiTheme.Borda };
         caixaBusca.Controls.Add(_txtBusca);
         caixaBusca.Controls.Add(separador);
         caixaBusca.Controls.Add(_cboCampo);
         caixaBusca.Controls.Add(btnBuscar);
+        caixaBusca.Controls.Add(btnLimpar);
         // Places the box's children at fixed x offsets, centred on half the box height. The box
         // keeps at least 400 px of width even when the bar is narrower. It is called once below so
         // the layout exists before any resize.
@@ -86,6 +103,7 @@
             separador.SetBounds(548, m - 14, 1, 28);
             _cboCampo.SetBounds(560, m - _cboCampo.Height / 2, 200, _cboCampo.Height);
             btnBuscar.SetBounds(776, m - btnBuscar.Height / 2, 110, btnBuscar.Height);
+            btnLimpar.SetBounds(896, m - btnLimpar.Height / 2, 100, btnLimpar.Height);
         }
         barraBusca.Controls.Add(caixaBusca);
         barraBusca.Resize += Posicionar;
@@ -96,10 +114,10 @@
         rodape.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
         _btnAnt = UiTheme.BotaoSecundario("‹ Anterior");
         _btnProx = UiTheme.BotaoSecundario("Próximo ›");
-        _btnAnt.Click += (_, _) => { if (_pagina > 1) { _pagina--; Recarregar(); } };
-        // With 12 per page and 25 total, page 2 checks 24 < 25 and may advance to page 3. On page
-        // 3, 36 ≥ 25 blocks any further page.
-        _btnProx.Click += (_, _) => { if (_pagina * TamanhoPagina < _total) { _pagina++; Recarregar(); } };
+        // IrParaPagina ignores pages outside the range. With 12 per page and 25 total, page 2 may
+        // advance to page 3, and page 3 is the last.
+        _btnAnt.Click += (_, _) => IrParaPagina(_pagina - 1);
+        _btnProx.Click += (_, _) => IrParaPagina(_pagina + 1);
         var btnNovo = UiTheme.BotaoPrimario("+ Novo");
         var btnProduzirMais = UiTheme.BotaoSecundario("Produzir mais");
         var btnProduzirLote = UiTheme.BotaoSecundario("Produzir em lote");
@@ -137,43 +155,125 @@
         Recarregar();
     }
 
-    public void Recarregar()
-    {
-        string campo = Campos[Math.Max(0, _cboCampo.SelectedIndex)].idx;
-        PaginaMontagens r = MontagemRepositorio.Buscar(_txtBusca.Text, campo, _pagina, TamanhoPagina);
+    /// <summary>
+    /// Repeats the applied search on the current page and keeps the selected record. If that record
+    /// is no longer on the page, a row near its old position is selected.
+    /// </summary>
+    public void Recarregar() => Carregar(manterLinha: true);
+
+    /// <summary>Applies what the search controls hold and shows the first page of the result.</summary>
+    void Pesquisar()
+    {
+        _buscaTexto = _txtBusca.Text;
+        _campoAplicado = Math.Max(0, _cboCampo.SelectedIndex);
+        _pagina = 1;
+        Carregar(manterLinha: false);
+    }
+
+    void LimparBusca()
+    {
+        _cboCampo.SelectedIndex = 0;
+        _txtBusca.Clear();
+        Pesquisar();
+        _txtBusca.Focus();
+    }
+
+    void IrParaPagina(int pagina)
+    {
+        if (pagina < 1 || pagina > UltimaPagina(_total)) return;
+        _pagina = pagina;
+        Carregar(manterLinha: false);
+    }
+
+    /// <summary>Number of the last page for a match count. An empty result still has page 1.</summary>
+    static int UltimaPagina(int total) =>
+        Math.Max(1, (total + TamanhoPagina - 1) / TamanhoPagina);
+
+    /// <summary>
+    /// Fetches the current page of the applied search. When fewer records match than before and the
+    /// page no longer exists, _pagina moves back to the last page and that one is fetched.
+    /// </summary>
+    PaginaMontagens BuscarPagina()
+    {
+        string campo = Campos[_campoAplicado].idx;
+        PaginaMontagens r = MontagemRepositorio.Buscar(_buscaTexto, campo, _pagina, TamanhoPagina);
+        while (_pagina > UltimaPagina(r.Total))
+        {
+            _pagina = UltimaPagina(r.Total);
+            r = MontagemRepositorio.Buscar(_buscaTexto, campo, _pagina, TamanhoPagina);
+        }
         _total = r.Total;
+        return r;
+    }
+
+    void Carregar(bool manterLinha)
+    {
+        // Read before the rows are cleared, because clearing also drops the current row.
+        int? idAtual = manterLinha ? IdSelecionado() : null;
+        int linhaAtual = _grid.CurrentRow?.Index ?? 0;
+        int paginaPedida = _pagina;
+
+        PaginaMontagens r = BuscarPagina();
+        // After stepping back a page, the closest neighbour is the last row of the earlier page.
+        if (_pagina < paginaPedida) linhaAtual = TamanhoPagina - 1;
         _grid.Rows.Clear();
         foreach (Montagem m in r.Itens)
             _grid.Rows.Add(m.Id, m.Emissao, m.ProdutoCodigo, m.ProdutoNome,
                 m.Quantidade.ToString("N2", PtBr), "R$ " + m.ValorTotal.ToString("N2", PtBr));
 
+        if (idAtual is { } id) SelecionarLinha(id, linhaAtual);
+        AtualizarContagem();
+    }
+
+    /// <summary>Makes the row with this id current, or the one at the given position if it is gone.</summary>
+    void SelecionarLinha(int id, int posicao)
+    {
+        if (_grid.Rows.Count == 0) return;
+        int alvo = Math.Clamp(posicao, 0, _grid.Rows.Count - 1);
+        foreach (DataGridViewRow row in _grid.Rows)
+            if (row.Cells["Id"].Value is { } valor && Convert.ToInt32(valor) == id) { alvo = row.Index; break; }
+        // The current cell must be in a visible column, so the Id cell cannot be used here.
+        _grid.CurrentCell = _grid.Rows[alvo].Cells["Emissao"];
+    }
+
+    void AtualizarContagem()
+    {
         // Gives the range shown in the label. With 25 total on page 3, inicio is 25 and fim is
         // min(36, 25) = 25. With no results, both are 0.
         int inicio = _total == 0 ? 0 : (_pagina - 1) * TamanhoPagina + 1;
         int fim = Math.Min(_pagina * TamanhoPagina, _total);
-        _lblContagem.Text = $"{_total} composição(ões)   ·   {inicio}–{fim}";
+        string texto = $"{_total} composição(ões)   ·   {inicio}–{fim}";
+        // Names the applied search, since the search box may already hold other text.
+        if (_buscaTexto.Length > 0)
+        {
+            string termo = _buscaTexto.Length > 40 ? _buscaTexto[..40] + "…" : _buscaTexto;
+            texto += $"   ·   busca em {Campos[_campoAplicado].rotulo}: “{termo}”";
+        }
+        _lblContagem.Text = texto;
         _btnAnt.Enabled = _pagina > 1;
         _btnProx.Enabled = _pagina * TamanhoPagina < _total;
     }
 
+    /// <summary>
+    /// Id of the current row, or null when there is no current row or its Id cell is null. The cell
+    /// holds an object, so it is converted to int.
+    /// </summary>
+    int? IdSelecionado() =>
+        _grid.CurrentRow?.Cells["Id"].Value is { } id ? Convert.ToInt32(id) : null;
+
     void EditarSelecionado()
     {
-        var row = _grid.CurrentRow;
-        // Does nothing when there is no current row or its Id cell is null. The cell holds an
-        // object, so it is converted to int before the event is raised.
-        if (row?.Cells["Id"].Value is { } id) AbrirEdicao?.Invoke(Convert.ToInt32(id));
+        if (IdSelecionado() is { } id) AbrirEdicao?.Invoke(id);
     }
 
     void DuplicarSelecionado()
     {
-        var row = _grid.CurrentRow;
-        if (row?.Cells["Id"].Value is { } id) AbrirDuplicar?.Invoke(Convert.ToInt32(id));
+        if (IdSelecionado() is { } id) AbrirDuplicar?.Invoke(id);
     }
 
     void ProduzirMaisSelecionado()
     {
-        var row = _grid.CurrentRow;
-        if (row?.Cells["Id"].Value is { } id) ProduzirMais?.Invoke(Convert.ToInt32(id));
+        if (IdSelecionado() is { } id) ProduzirMais?.Invoke(id);
     }
 
     /// <summary>
